The check that decides whether a component can install silently reports its answer through a bool and reports the install order through an out parameter. The order is assembled by hand inside the same loop that collects the run commands. The two results only mean something together, so the caller has to unpack both, and the hand-rolled maximum with its null and negative handling is harder to follow than it needs to be. The check should give back one result: the component's order when it can run unattended, and nothing when it cannot. Which components are scheduled, and in what order, must stay exactly as today.

Today `CanRunUnattended` does two jobs at once. It walks the install commands from `reader.GetInstallCommands`, keeps those that are `InstallCommandRun`, and tracks the largest `ExecutionOrder` in an out parameter that starts at 0. It then returns false when there are no run commands or when any of them lacks a `CommandSilent`. The caller in `OnExecute` has to combine the bool with the out value before it adds the tuple. When the method returns false, the out value is still filled in but means nothing, so the signature allows a state that nobody should read.

The shape I want is a nullable int. A value means "can run unattended, with this order", and null means "cannot". That turns the pair into a single answer and leaves no meaningless order on the false path. I will rename the method to `GetUnattendedExecutionOrder` so the name describes what it returns. It is private, so nothing outside the class depends on the old name. The only outside use of the class is registering it as a durable job, and that does not touch this method.

The body becomes much simpler. Collecting run commands is just `OfType<InstallCommandRun>().ToList()`, and `System.Linq` is already imported. The order then comes from the list after the silent-command check has passed, instead of being built up while filtering. The subtle part is keeping the old maximum exactly. The old loop compared `command.ExecutionOrder > executionOrder`, and with a nullable int a null compares false, so null orders were skipped. Because the accumulator started at 0, negative orders never won either. The expression `Math.Max(0, commandRuns.Max(c => c.ExecutionOrder ?? 0))` does the same thing. Mapping null to 0 cannot raise the result above the 0 floor, and the outer `Math.Max` keeps the floor when every order is negative. `Max` on an empty list would throw, but that call only runs after the `commandRuns.Count == 0` guard has already returned null. `Math` comes from `System`, which is already imported.

I considered a further step: carrying the `ISoftwareComponent` itself in the candidate list instead of copying `Title`, `ComponentId` and `Version` into the tuple. The header says the reader stays open only while candidates are collected, though, and I cannot be sure those objects do not depend on it. So the tuple stays as it is, and only the call site changes to read `order.HasValue` and pass `order.Value`.

Examples. Take a component whose run commands have orders 1, 3 and null, all with silent commands. The old code returns true with order 3. The new code maps those orders to 1, 3 and 0, takes the maximum 3, and `Math.Max(0, 3)` returns 3. A component with orders -2 and -5 used to give true with 0. Now the maximum is -2 and `Math.Max(0, -2)` gives 0. A component that has only non-run commands used to return false and now returns null. A component with a run command whose `CommandSilent` is empty still logs the same debug line and is skipped.

Two comments need updating. The doc comment on the method describes a bool and an out parameter, so it should describe the nullable return and explain a null order as counting as 0, which gives the same result as the old "comparing gives false" wording. The inline comment in `OnExecute` names `CanRunUnattended` and should name the new method. The file header still holds, because chains are still ordered by the highest run-command execution order.

Everything in the scheduling loop stays the same: the stable `OrderBy` on `Order`, the 2-minute start and 3-minute spacing, the parameters, and the notification. Because the computed order is identical for every input, the set of components that get scheduled and the order they run in are unchanged.

A test should cover the order for mixed, null and all-negative `ExecutionOrder` values. It should also check that null is returned for a component with no run commands and for one whose run command has an empty `CommandSilent`, and that the chains scheduled through the agent keep the same order and delays as before.

@@ -54,12 +54,13 @@
                 // already queued can still become an unattended install.
                 foreach (var component in _installChecker.GetLatestSoftwareComponents(reader).Where(i => i.State == SoftwareStates.UpdatesAvailable || i.State == SoftwareStates.DownloadedUpdatesAvailable))
                 {
-                    if (CanRunUnattended(reader, component, out var order))
+                    var order = GetUnattendedExecutionOrder(reader, component);
+                    if (order.HasValue)
                     {
                         var componentName = reader.GetComponentName(component.ComponentId, component.Version);
                         // Order is the highest ExecutionOrder among the component's run commands,
-                        // as computed by CanRunUnattended.
-                        componentsToUpdate.Add((component.Title, order, component.ComponentId.ToString(), component.Version, componentName));
+                        // as computed by GetUnattendedExecutionOrder.
+                        componentsToUpdate.Add((component.Title, order.Value, component.ComponentId.ToString(), component.Version, componentName));
                     }
                 }
             }
@@ -93,32 +94,26 @@
         }
 
         /// <summary>
-        /// Returns true only when the component has at least one run-type install command and every
+        /// Returns the component's unattended install order, or null when it cannot run unattended.
+        /// It can only when the component has at least one run-type install command and every
         /// such command has a non-empty CommandSilent; other command types are ignored.
-        /// executionOrder ends as the largest ExecutionOrder among run commands, starting from 0.
-        /// Orders 1, 3 and null give 3, since comparing a null order gives false, and all-negative
-        /// orders leave 0.
+        /// The order is the largest ExecutionOrder among run commands, never below 0.
+        /// Orders 1, 3 and null give 3, since a null order counts as 0, and all-negative
+        /// orders give 0.
         /// </summary>
-        private bool CanRunUnattended(IProductMatrixReader reader, ISoftwareComponent component, out int executionOrder)
+        private int? GetUnattendedExecutionOrder(IProductMatrixReader reader, ISoftwareComponent component)
         {
-            executionOrder = 0;
-            var commandRuns = new List<InstallCommandRun>();
-            foreach (var command in reader.GetInstallCommands(component.ComponentId, component.Version))
-            {
-                if (command is InstallCommandRun commandRun)
-                {
-                    commandRuns.Add(commandRun);
-                    if (command.ExecutionOrder > executionOrder) executionOrder = command.ExecutionOrder.Value;
-                }
-            }
+            var commandRuns = reader.GetInstallCommands(component.ComponentId, component.Version)
+                .OfType<InstallCommandRun>()
+                .ToList();
 
             if (commandRuns.Count == 0 || commandRuns.Any(c => string.IsNullOrEmpty(c.CommandSilent)))
             {
                 Log.Debug("Unattended installation not supported for: " + component.Title + ", " + component.Version);
-                return false;
+                return null;
             }
 
-            return true;
+            return Math.Max(0, commandRuns.Max(c => c.ExecutionOrder ?? 0));
         }
     }
 }
